The calendar axis tests only ever build an axis whose visible range starts at index 0. On such a range a series index and its offset from the left edge are the same number, so a mix-up between the two passes every check. A chart that is scrolled or zoomed in starts further along.

Please have the monthly, quarterly, manual-step and ordinal axis tests also cover a range that starts later in the series. The labels, label positions and ticks they already check should be pinned there too. Everything checked for ranges from index 0 must stay checked.

The axis tests here share one blind spot. The monthly axis uses the range 0 to 119, the quarterly one 0 to 7, the manual-step one 0 to 11, and the ordinal ones 0 to 2 and 0 to 100. Each also passes a coordinate map that is a plain multiple of the index, such as `i => i * 5.0`. The first visible index is therefore always both index 0 and pixel 0.

That matters because an axis generator handles two different quantities: the index in the series, which decides the date or the label, and the distance from the first visible index, which decides where things are drawn. With a start of 0 they are equal. If the generator took one for the other, the year names, quarter names and positions would all still come out as expected. A chart scrolled to its later data is probably an everyday case, and it is exactly where they differ.

I want the same tests to run with a start that the caller can choose, so I turn the facts into theories and give the manual-step theory one more argument. The alternative is a separate scrolled test for each axis, but that would repeat the long constructor calls and let the two versions drift apart. With a parameter, the existing start of 0 stays as a row and the later start goes through the same assertions.

The coordinate map has to move with the range. For the monthly axis it becomes `(i - first) * 5.0`, so the first visible month sits at 0. I keep it as a lambda at each call instead of building it in a shared helper. The lambdas already convert to whatever delegate type the constructors declare, and a helper returning a fixed `Func` type would rest on a guess about that type.

For the monthly axis I add the last three years, which means first year 7 and three years. That gives the range 84 to 119 and a width of 180 pixels. The density is still 60 pixels per year, so the generator has no evident reason to choose another label step. The expected labels are 07, 08 and 09 at 30, 90 and 150. Under the present map, month 84 would land at 420; under the new one it lands at 0. With first year 0 and ten years, the range, width, labels and coordinates come out as they do today.

The monthly comments need care. One says that 2003 is labelled 03 at 210, and another that the major tick at 60 marks the start of 2001. Both hold only when 2000 comes first. I reword them in terms of the visible years: the label of the nth visible year, counted from 0, sits at 60*n+30, and the tick at 60 starts the second visible year. The check that ticks come in ascending order needs no change and now covers the scrolled row as well.

The quarterly axis gets a start of 4, which leaves the quarters of 2021. The only major label should be 21, followed by one set of K1 to K4. I pass the expected years as an argument and repeat the four quarter names once per year, so the row from 0 still expects 20, 21 and eight quarter labels. The first quarter label stays at 50 in both rows, since the first visible quarter covers 0 to 100 either way. On the later row that is a sharper check: a label placed by raw index would be at 450.

For the manual step, both units run from index 0 and from index 4. Four is deliberate. It is a multiple of the two-quarter step and also the start of a year, so the expected first tick is the same whether steps are aligned to the series or to the calendar year. The test should pin down the shift, not settle an alignment question that nothing here answers.

The expected ticks are now computed as `(12 - first) / 2 + 1` values spaced 200 apart. From 0 that gives seven ticks, 0 to 1200, the same list as the literal has now. From 4 it gives five, 0 to 800. The last tick is again the end of index 11, so the closing tick after the range stays covered in every row.

The ordinal test has two axes, so its rows carry a start for each. With value labels, starting at 1 should drop "a" and leave "bb" and "ccc". This is the most telling case, because a lookup by offset would show "a" and "bb" instead. Without labels, starting at 50 covers 50 to 150, and the expected labels run 50, 60 and on to 150. The longest text is still three characters, or 21 pixels by `Measure`, so a step of 10 at 3 pixels per index still leaves 30 pixels per label. The no-overlap check applies there too.

Except on the axis with value labels, I stay with starts that fall on a year or on a multiple of ten. A range beginning in March would raise a further question, namely whether a partly visible year is centred on its visible part or on the whole year. Nothing in these tests states which is intended, so an expectation there would be invented. The calendar-based later rows also keep the end of the range where it is today, so only the start varies.

No production code is involved, and the test method names stay the same, though each converted test now reports once per row. I expect the later rows to hold, but the generators still have to confirm it. If one fails, it points at a real confusion between index and offset, and the right response is to look at the generator rather than relax the row. The file's opening comment also gains a sentence about the two kinds of range, so that nobody trims the second row as a duplicate.

@@ -3,7 +3,8 @@
  * pixel width, a text-width measure and an index-to-coordinate map, and it produces ticks and
  * major and minor labels. The tests cover yearly labels on a monthly axis, quarter labels that use
  * the language prefix, and manual steps in days or months on a quarterly axis. They also cover an
- * ordinal axis with and without value labels, and weekly step indices.
+ * ordinal axis with and without value labels, and weekly step indices. Each axis is checked on a
+ * range from index 0 and on one that starts further in, where index and offset differ.
  */
 using System;
 using System.Globalization;
@@ -35,67 +36,76 @@
     /// </summary>
     private static double Measure(string text) => text.Length * 7.0;
 
-    [Fact]
-    public void MonthlyAxisLabelsEachYearInItsMiddleWithoutOverlap()
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(7, 3)]
+    public void MonthlyAxisLabelsEachYearInItsMiddleWithoutOverlap(int firstYear, int years)
     {
         var calendar = new SeriesCalendar(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, new DateTime(2000, 1, 1), 0, 120);
 
-        // Each month is 5 pixels wide, so a year spans 60 pixels and the 120 months fill the
-        // 600-pixel width.
-        var axis = new CalendarAxisTickCoordinateGenerator(CultureInfo.InvariantCulture, calendar, new Prefixes(), new DataRange<int>(0, 119), 600, 0, 0, 20, 20,
-            Measure, i => i * 5.0, TimeAxisMinimumDetail.Month, false, TimeAxisAbbreviationLevel.All, false, null, null);
+        // Each month is 5 pixels wide, so a year spans 60 pixels and the visible years fill the
+        // width.
+        var first = firstYear * 12;
+        var axis = new CalendarAxisTickCoordinateGenerator(CultureInfo.InvariantCulture, calendar, new Prefixes(), new DataRange<int>(first, first + years * 12 - 1), years * 60, 0, 0, 20, 20,
+            Measure, i => (i - first) * 5.0, TimeAxisMinimumDetail.Month, false, TimeAxisAbbreviationLevel.All, false, null, null);
 
         Assert.False(axis.LabelsOverlap);
-        Assert.Equal(Enumerable.Range(0, 10).Select(y => $"{y:00}"), axis.MajorLabels.Select(l => l.Label));
-        // Each label is centred in its year: year y starts at 60*y and is labelled at 60*y+30, so
-        // 2003 is labelled 03 at 210.
-        Assert.Equal(Enumerable.Range(0, 10).Select(y => 60.0 * y + 30), axis.MajorLabels.Select(l => l.Coordinate));
-        // The major tick at 60 marks the start of 2001.
+        Assert.Equal(Enumerable.Range(firstYear, years).Select(y => $"{y:00}"), axis.MajorLabels.Select(l => l.Label));
+        // Each label is centred in its year: the nth visible year, counted from 0, starts at 60*n
+        // and is labelled at 60*n+30.
+        Assert.Equal(Enumerable.Range(0, years).Select(n => 60.0 * n + 30), axis.MajorLabels.Select(l => l.Coordinate));
+        // The major tick at 60 marks the start of the second visible year.
         Assert.Contains(axis.Ticks, t => t.Coordinate == 60 && t.IsMajor);
         Assert.True(axis.Ticks.Select(t => t.Coordinate).SequenceEqual(axis.Ticks.Select(t => t.Coordinate).OrderBy(c => c)));
     }
 
-    [Fact]
-    public void QuarterlyAxisNamesQuartersWithTheLanguagePrefix()
+    [Theory]
+    [InlineData(0, new[] { "20", "21" })]
+    [InlineData(4, new[] { "21" })]
+    public void QuarterlyAxisNamesQuartersWithTheLanguagePrefix(int first, string[] years)
     {
         var calendar = new SeriesCalendar(SeriesCalendarFrequency.Quarterly, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, 8);
 
-        var axis = new CalendarAxisTickCoordinateGenerator(CultureInfo.InvariantCulture, calendar, new Prefixes(), new DataRange<int>(0, 7), 800, 0, 0, 20, 20,
-            Measure, i => i * 100.0, TimeAxisMinimumDetail.Month, false, TimeAxisAbbreviationLevel.All, false, null, null);
+        var axis = new CalendarAxisTickCoordinateGenerator(CultureInfo.InvariantCulture, calendar, new Prefixes(), new DataRange<int>(first, 7), (8 - first) * 100, 0, 0, 20, 20,
+            Measure, i => (i - first) * 100.0, TimeAxisMinimumDetail.Month, false, TimeAxisAbbreviationLevel.All, false, null, null);
 
-        Assert.Equal(new[] { "20", "21" }, axis.MajorLabels.Select(l => l.Label));
-        Assert.Equal(new[] { "K1", "K2", "K3", "K4", "K1", "K2", "K3", "K4" }, axis.MinorLabels.Select(l => l.Label));
-        // Quarter 0 covers 0 to 100, so its label sits at 50.
+        Assert.Equal(years, axis.MajorLabels.Select(l => l.Label));
+        Assert.Equal(years.SelectMany(_ => new[] { "K1", "K2", "K3", "K4" }), axis.MinorLabels.Select(l => l.Label));
+        // The first visible quarter covers 0 to 100, so its label sits at 50.
         Assert.Equal(50, axis.MinorLabels.First().Coordinate);
     }
 
     [Theory]
-    [InlineData(182, TimeAxisManualStepUnit.Day)]
-    [InlineData(6, TimeAxisManualStepUnit.Month)]
-    public void AManualStepOnAQuarterlyAxisTicksInQuarters(int step, TimeAxisManualStepUnit unit)
+    [InlineData(182, TimeAxisManualStepUnit.Day, 0)]
+    [InlineData(6, TimeAxisManualStepUnit.Month, 0)]
+    [InlineData(182, TimeAxisManualStepUnit.Day, 4)]
+    [InlineData(6, TimeAxisManualStepUnit.Month, 4)]
+    public void AManualStepOnAQuarterlyAxisTicksInQuarters(int step, TimeAxisManualStepUnit unit, int first)
     {
         var calendar = new SeriesCalendar(SeriesCalendarFrequency.Quarterly, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, 12);
 
-        var axis = new CalendarAxisTickCoordinateGenerator(CultureInfo.InvariantCulture, calendar, new Prefixes(), new DataRange<int>(0, 11), 1200, 0, 0, 20, 20,
-            Measure, i => i * 100.0, false, TimeAxisAbbreviationLevel.All, step, unit, false, null, null);
+        var axis = new CalendarAxisTickCoordinateGenerator(CultureInfo.InvariantCulture, calendar, new Prefixes(), new DataRange<int>(first, 11), (12 - first) * 100, 0, 0, 20, 20,
+            Measure, i => (i - first) * 100.0, false, TimeAxisAbbreviationLevel.All, step, unit, false, null, null);
 
         // Both 182 days and 6 months give a tick every two quarters. At 100 pixels per quarter
-        // that is every 200 pixels, running up to 1200, which is the end of index 11.
-        Assert.Equal(new[] { 0.0, 200, 400, 600, 800, 1000, 1200 }, axis.Ticks.Select(t => t.Coordinate));
+        // that is every 200 pixels, running up to the end of index 11: 1200 from 0, 800 from 4.
+        Assert.Equal(Enumerable.Range(0, (12 - first) / 2 + 1).Select(n => n * 200.0), axis.Ticks.Select(t => t.Coordinate));
     }
 
-    [Fact]
-    public void OrdinalAxisUsesValueLabelsOrSteppedNumbers()
+    [Theory]
+    [InlineData(0, new[] { "a", "bb", "ccc" }, 0)]
+    [InlineData(1, new[] { "bb", "ccc" }, 50)]
+    public void OrdinalAxisUsesValueLabelsOrSteppedNumbers(int firstLabelled, string[] labels, int firstNumber)
     {
         var labelled = new OrdinalCalendarAxisTickCoordinateGenerator(CultureInfo.InvariantCulture, new Prefixes(), Language.English,
-            new ValueLabels(0, new[] { "a", "bb", "ccc" }), new DataRange<int>(0, 2), 300, Measure, i => i * 100.0);
+            new ValueLabels(0, new[] { "a", "bb", "ccc" }), new DataRange<int>(firstLabelled, 2), (3 - firstLabelled) * 100, Measure, i => (i - firstLabelled) * 100.0);
         // Without labels, 101 indices at 3 pixels each span the 300-pixel width.
         var numbered = new OrdinalCalendarAxisTickCoordinateGenerator(CultureInfo.InvariantCulture, new Prefixes(), Language.English,
-            null, new DataRange<int>(0, 100), 300, Measure, i => i * 3.0);
+            null, new DataRange<int>(firstNumber, firstNumber + 100), 300, Measure, i => (i - firstNumber) * 3.0);
 
-        Assert.Equal(new[] { "a", "bb", "ccc" }, labelled.MajorLabels.Select(l => l.Label));
-        // Numbered labels step by 10, from 0 up to 100.
-        Assert.Equal(Enumerable.Range(0, 11).Select(i => (i * 10).ToString(CultureInfo.InvariantCulture)), numbered.MajorLabels.Select(l => l.Label));
+        Assert.Equal(labels, labelled.MajorLabels.Select(l => l.Label));
+        // Numbered labels step by 10, from the first visible index up to the last.
+        Assert.Equal(Enumerable.Range(0, 11).Select(i => (firstNumber + i * 10).ToString(CultureInfo.InvariantCulture)), numbered.MajorLabels.Select(l => l.Label));
         Assert.False(numbered.LabelsOverlap);
     }
 
